Once a recon award has gone out, nothing keeps the amount, so a HUD or end-of-life summary cannot tell how many clock cycles the current streak has earned. Make that running total readable, starting again from zero whenever the streak itself resets.

When a hit earns a non-zero number of cycles, the damage handler passes `amount` to `awardCommand`, executes it and forgets the number. Any code that wants to show what the streak has brought in would have to listen to the same damage events and repeat the calculation. The coordinator already holds each awarded amount and also triggers the resets, so it is the natural owner of a total. It is bound as a single instance in the main composition root, so other objects there can probably have it injected and read the value.

I want the total to grow only where an award is actually executed, inside the `amount > 0u` branch and after `Execute`, so an award that throws is not counted. The harder part is clearing it. There are two ways a reset happens: the local player's death calls `ReconStreak.Reset` directly, and `GetStreakReset` hands out that same method as a delegate. If only the death path cleared the total, it would leak into the next world. I therefore route both through one private method that resets the streak and zeroes the total. Keeping the sum inside `ReconStreak` is an alternative, but computing cycles and having them awarded are separate steps, and the second one happens here.

Take two hits worth 40 and 25 cycles. Today both awards execute and neither amount can be read afterwards. With the change the total reads 40, then 65, and goes to 0 when the local player dies. A hit worth 0 cycles leaves it at 65, and another player's death does not touch it. One side effect is that the delegate now looks up the streak when it runs instead of when it is created. That matters only if the injected streak were replaced in between, which is unlikely, and the comment there has to say so. Running the reset more than once is harmless to the total, since it only writes zero again.

A test should pin down the sum over several awarded hits, the zero-cycle hit that changes nothing, and both resets: the local player's death and invoking the delegate meant for the world switch. It should also check that each of them still resets the streak. The setter stays private so that readers cannot disturb the count.

@@ -43,7 +43,7 @@
     {
         if (this.Players.IsLocalPlayer(Simulation.Hardware.Weapons.TargetType.Player, deathEvent.targetId))
         {
-            this.ReconStreak.Reset();
+            this.ResetStreak();
         }
     }
 
@@ -58,6 +58,7 @@
             {
                 this.awardCommand.SetParameters(damageEvent.shooterId, damageEvent.playerHit, amount, BuildModeType.Recon);
                 this.awardCommand.Execute();
+                this.StreakClockCycles += amount;
             }
             // The kill is added after the award, so this hit's cycles are computed without it.
             if (damageEvent.machineDestroyed)
@@ -86,10 +87,20 @@
         return this.Models.CreateAwardCommand();
     }
 
-    // The streak does not carry into the next world.
+    // Clock cycles awarded since the streak was last reset. Hits worth zero cycles do not count.
+    internal uint StreakClockCycles { get; private set; }
+
+    // The total belongs to the streak, so both always start over together.
+    private void ResetStreak()
+    {
+        this.ReconStreak.Reset();
+        this.StreakClockCycles = 0u;
+    }
+
+    // Neither the streak nor its total carries into the next world.
     private Action GetStreakReset()
     {
-        // The returned delegate is bound to the streak instance injected at the time of the call.
-        return this.ReconStreak.Reset;
+        // The returned delegate is bound to this coordinator and looks up the streak when it runs.
+        return this.ResetStreak;
     }
 }
